When an msi package fails to install, the installer reports only a generic install error and the msiexec exit code is thrown away. Nothing records why msiexec failed, so a broken install cannot be diagnosed afterwards. Each msi install should leave a verbose msiexec log beside the package by default. Derived installers should be able to move that log or turn it off.

Today InstallToDirectory builds an msiexec command line from three parts. It uses `/i` with the quoted package path, then `/norestart`, then either `/quiet` or `/passive`. It runs that through Utilities.RunCommand and maps the result. Zero becomes Success, 3010 becomes RebootRequired, and anything else collapses to InstallError without the raw value. msiexec writes no log unless it is asked to. A failed install therefore leaves nothing behind beyond the fact that it failed. That is the gap: the only place the real cause lives is msiexec's own log, and we never request it.

msiexec already has a logging switch, so the fix is to pass `/l*v "<path>"` on the command line. The open question is where the log goes and who decides. The code points to a natural default. The package sits at installerFile, which is probably inside the cache directory the installer was built with. A log next to it with the extension changed to "log" keeps all the artefacts of one component together and needs no new settings. I put the choice in a protected virtual method that takes installerFile and returns the log path. Subclasses such as AsOleDbInstaller then inherit logging without change, and any of them can override it to use another location or return null to skip logging. I prefer this to a flag or a new constructor parameter, which would ripple through every derived installer's constructor and the factory that builds them. It also fits the way the class already uses overridable members like FileExtension and IsValidContentType. Path.ChangeExtension needs System.IO, so that using is added alongside the existing ones.

For an example, take installerFile `C:\cache\package.msi` with isHidden true. Today the arguments are `/i "C:\cache\package.msi" /norestart /quiet`. With the change they become `/i "C:\cache\package.msi" /norestart /l*v "C:\cache\package.log" /quiet`. With isHidden false only the last switch differs, `/passive` instead of `/quiet`. The exit-code mapping and the call to base.InstallToDirectory after a clean success stay exactly as they are. The only visible difference for callers is the log file on disk.

Edge cases: the log path is quoted the same way as the package path, so directories with spaces work. If installerFile is null or empty, the default method returns null and no logging switch is appended, leaving the command line as it is today. An override returning null or an empty string is treated the same way. Without a `+` in the switch, msiexec overwrites an existing log, so a retried install replaces the old log instead of growing it. That seems right for diagnosing the latest attempt.

A test should pin down three things. The default path is the package path with a "log" extension. The argument string contains `/l*v` followed by that quoted path, placed after `/norestart` and before the quiet or passive switch. A subclass returning null produces the original argument string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gets the path of the verbose msiexec log written while installing
+        /// the given package.  The default places the log next to the package
+        /// with a "log" extension.  Derived installers may override this to
+        /// choose another location, or return null to turn logging off.
+        /// </summary>
+        /// <param name="installerFile">the msi file being installed</param>
+        /// <returns>the log file path, or null for no log</returns>
+        protected virtual string GetInstallLogPath(string installerFile)
+        {
+            if (string.IsNullOrEmpty(installerFile))
+            {
+                return null;
+            }
+
+            return Path.ChangeExtension(installerFile, "log");
+        }
+
+        /// <summary>
         /// The InstallToDirecteory method.
         /// </summary>
         /// <param name="instanceName">the name of the R instance</param>
@@ -67,6 +86,14 @@
             // /norestart keeps msiexec from rebooting on its own; a needed reboot surfaces instead
             // as exit code 3010, handled below.
             installArgsBuilder.Append(" /norestart");
+
+            // Keep a verbose msiexec log so that a failure reported as InstallError can be
+            // traced back to its cause.
+            string logFile = GetInstallLogPath(installerFile);
+            if (!string.IsNullOrEmpty(logFile))
+            {
+                installArgsBuilder.AppendFormat(@" /l*v ""{0}""", logFile);
+            }
 
             // A hidden install uses /quiet with no UI at all; otherwise /passive shows progress
             // but asks nothing.
